The filtered image and media top queries say that a missing creation date means "no bound on that side", and that with no keyword and no dates the plain query is used. In practice a caller cannot leave a date out, so every filtered call ends up with a closed date range. Please make the minimum and maximum creation dates truly optional on the image and media top queries here: either one alone, both, or neither. Callers that already pass two real dates must compile unchanged and get the same date condition as today.

The three filtered queries that build a WHERE string treat the creation dates as optional. The comment over the first date block says that null means that side has no bound, and the code branches three ways: "between" for two dates, ">=" for a minimum alone, "<=" for a maximum alone. The early check at the top of each filtered overload also tests both dates against null. The intent is plain, and the summaries promise it to callers.

The parameters do not allow it. Both are declared as plain DateTime, which is a value type. C# accepts the comparison minCreateDate == null by lifting it to a nullable comparison, but the answer is always false, and != null is always true. So the early check can never succeed, the first date branch always runs, and the two one-sided branches are dead. A literal null cannot even be passed, because it does not convert to DateTime. I also know that other code in the program writes top media calls with null for both dates, so an absent date is something the program wants to express.

Take a caller with an empty keyword who wants everything since 1 January 2024. Today that caller has to invent a maximum, and the WHERE string gains " and CreateDate between " with the formatted minimum, " and ", and the invented maximum. If the caller passes default(DateTime) for the end, the range runs from 2024 back to year 1 and matches nothing. With an optional maximum, the same caller passes null and the string gains only " and CreateDate>=" followed by the formatted minimum, which is what was asked for.

The second example is no filter at all: an empty keyword and no dates. Today the nearest a caller can get is two default values, and these still produce a "between" from year 1 to year 1, so the result is probably empty, or an error if the database type cannot hold that date. With null on both sides, the early check is finally true and the call takes the unfiltered route that the summaries describe. Nothing in that check has to change, since comparing a DateTime? with null means exactly what it says.

The fix I choose is to declare the dates as DateTime?. The alternative is to keep DateTime and read DateTime.MinValue as "not given". That would give a second meaning to a value that callers can pass today, it would need a matching convention for the maximum, and it would leave the null comparisons as dead code. Another alternative is a separate overload for each one-sided case, but that multiplies signatures which are already long. The nullable type fits the comparisons and comments that exist, so it is the smallest step that makes them true.

Existing source keeps compiling, because a DateTime argument converts implicitly to DateTime?. The compiled signature does change, though, so assemblies that call these methods have to be rebuilt along with this one. Anything that finds the methods by reflection with exact parameter types, or an interface that declares them, would also notice. I doubt either exists for this class, but it is worth a quick search before merging.

Once the parameters are nullable, the formatting calls need a plain value. I don't know whether FieldValue.DateTime has a nullable form, so I pass .Value after checking HasValue. Doing that in place would mean touching the same twelve-line block three times. Since the three blocks are identical, I move the rule into one private method, CreateDateWhere, which takes the connection and the two dates and returns the text to append. It takes the Connection and not just its Type, so I need not name the type of that property.

The strings stay as they are. Two dates still give the inclusive "between", with the same spacing and in the same order, and a minimum later than the maximum still yields a range that matches nothing. I could express both sides as separate ">=" and "<=" terms and drop a branch, but that would alter the SQL for every current caller for no gain. When both dates are null and a keyword is present, the method returns an empty string, so the WHERE string ends with whatever the keyword step left.

The media overload without a site ID gets the same parameter types. It builds no date text of its own, but its opening check has the same always-false comparison, and leaving it behind would make one media query refuse null while its neighbour accepts it.

A test should pin down the condition text for four cases: both dates, minimum only, maximum only, and neither with a keyword set. It should also confirm that no keyword and two null dates give the same table as the unfiltered query, for the site-wide image, channel image and site-wide media forms. One more case with two real dates, including a row exactly on each end, guards the inclusive range that callers already rely on.

@@ -20,10 +20,31 @@
     public partial class Quote
     {
         /// <summary>
+        /// Builds the CreateDate condition that is appended to a WHERE string. A null date leaves
+        /// that side open, and two null dates give an empty string.
+        /// </summary>
+        private string CreateDateWhere(Connection con, DateTime? minCreateDate, DateTime? maxCreateDate)
+        {
+            // With both dates set, "between" keeps both ends, so the range is inclusive.
+            if (minCreateDate.HasValue && maxCreateDate.HasValue)
+            {
+                return " and CreateDate between " + FieldValue.DateTime(con.Type, minCreateDate.Value) + " and " + FieldValue.DateTime(con.Type, maxCreateDate.Value);
+            }
+            if (minCreateDate.HasValue)
+            {
+                return " and CreateDate>=" + FieldValue.DateTime(con.Type, minCreateDate.Value);
+            }
+            if (maxCreateDate.HasValue)
+            {
+                return " and CreateDate<=" + FieldValue.DateTime(con.Type, maxCreateDate.Value);
+            }
+            return "";
+        }
+        /// <summary>
         /// Filtered image query over a whole site. A null or empty keyword and both dates left at
         /// null mean there is no filter, so the call goes to the unfiltered overload.
         /// </summary>
-        public DataTable GetImageTop(int siteID, bool isReadChildSite, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime minCreateDate, DateTime maxCreateDate, string order, int top)
+        public DataTable GetImageTop(int siteID, bool isReadChildSite, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime? minCreateDate, DateTime? maxCreateDate, string order, int top)
         {
             if (string.IsNullOrEmpty(keyword) && minCreateDate == null && maxCreateDate == null)
             {
@@ -113,20 +134,7 @@
                     where += " and (Title like " + FieldValue.String(con.Type, "%" + FieldValue.Format(con.Type, keyword) + "%") + " or Author like " + FieldValue.String(con.Type, "%" + FieldValue.Format(con.Type, keyword) + "%") + " or Tags like " + FieldValue.String(con.Type, "%" + FieldValue.Format(con.Type, keyword) + "%") + " or Summary like " + FieldValue.String(con.Type, "%" + FieldValue.Format(con.Type, keyword) + "%") + ")";
                 }
             }
-            // null means that side has no bound. With both dates set, "between" keeps
-            // both ends, so the range is inclusive.
-            if (minCreateDate != null && maxCreateDate != null)
-            {
-                where += " and CreateDate between " + FieldValue.DateTime(con.Type, minCreateDate) + " and " + FieldValue.DateTime(con.Type, maxCreateDate);
-            }
-            else if (minCreateDate != null)
-            {
-                where += " and CreateDate>=" + FieldValue.DateTime(con.Type, minCreateDate);
-            }
-            else if (maxCreateDate != null)
-            {
-                where += " and CreateDate<=" + FieldValue.DateTime(con.Type, maxCreateDate);
-            }
+            where += CreateDateWhere(con, minCreateDate, maxCreateDate);
             #endregion
 
             #region 查询列表
@@ -270,7 +278,7 @@
         /// Filtered image query for one channel. With no keyword and both dates at null, it
         /// gives the same result as the unfiltered channel overload it calls.
         /// </summary>
-        public DataTable GetImageTop(int siteID, int channelID, bool isReadChildChannel, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime minCreateDate, DateTime maxCreateDate, string order, int top)
+        public DataTable GetImageTop(int siteID, int channelID, bool isReadChildChannel, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime? minCreateDate, DateTime? maxCreateDate, string order, int top)
         {
             if (string.IsNullOrEmpty(keyword) && minCreateDate == null && maxCreateDate == null)
             {
@@ -348,20 +356,7 @@
                     where += " and (Title like " + FieldValue.String(con.Type, "%" + FieldValue.Format(con.Type, keyword) + "%") + " or Author like " + FieldValue.String(con.Type, "%" + FieldValue.Format(con.Type, keyword) + "%") + " or Tags like " + FieldValue.String(con.Type, "%" + FieldValue.Format(con.Type, keyword) + "%") + " or Summary like " + FieldValue.String(con.Type, "%" + FieldValue.Format(con.Type, keyword) + "%") + ")";
                 }
             }
-            // null means that side is unbounded. With both sides set, "between" includes both
-            // ends.
-            if (minCreateDate != null && maxCreateDate != null)
-            {
-                where += " and CreateDate between " + FieldValue.DateTime(con.Type, minCreateDate) + " and " + FieldValue.DateTime(con.Type, maxCreateDate);
-            }
-            else if (minCreateDate != null)
-            {
-                where += " and CreateDate>=" + FieldValue.DateTime(con.Type, minCreateDate);
-            }
-            else if (maxCreateDate != null)
-            {
-                where += " and CreateDate<=" + FieldValue.DateTime(con.Type, maxCreateDate);
-            }
+            where += CreateDateWhere(con, minCreateDate, maxCreateDate);
             #endregion
 
             #region 查询列表
@@ -411,7 +406,7 @@
         {
             return null;
         }
-        public DataTable GetMediaTop(bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime minCreateDate, DateTime maxCreateDate, string order, int top)
+        public DataTable GetMediaTop(bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime? minCreateDate, DateTime? maxCreateDate, string order, int top)
         {
             if (string.IsNullOrEmpty(keyword) && minCreateDate == null && maxCreateDate == null)
             {
@@ -484,7 +479,7 @@
         /// Filtered site-wide media query. With no keyword and both dates at null, it goes to
         /// the unfiltered overload.
         /// </summary>
-        public DataTable GetMediaTop(int siteID, bool isReadChildSite, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime minCreateDate, DateTime maxCreateDate, string order, int top)
+        public DataTable GetMediaTop(int siteID, bool isReadChildSite, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime? minCreateDate, DateTime? maxCreateDate, string order, int top)
         {
             if (string.IsNullOrEmpty(keyword) && minCreateDate == null && maxCreateDate == null)
             {
@@ -552,19 +547,7 @@
                     where += " and (Title like " + FieldValue.String(con.Type, "%" + FieldValue.Format(con.Type, keyword) + "%") + " or Author like " + FieldValue.String(con.Type, "%" + FieldValue.Format(con.Type, keyword) + "%") + " or Tags like " + FieldValue.String(con.Type, "%" + FieldValue.Format(con.Type, keyword) + "%") + " or Summary like " + FieldValue.String(con.Type, "%" + FieldValue.Format(con.Type, keyword) + "%") + ")";
                 }
             }
-            // null leaves that side open. With both dates set, the range includes both ends.
-            if (minCreateDate != null && maxCreateDate != null)
-            {
-                where += " and CreateDate between " + FieldValue.DateTime(con.Type, minCreateDate) + " and " + FieldValue.DateTime(con.Type, maxCreateDate);
-            }
-            else if (minCreateDate != null)
-            {
-                where += " and CreateDate>=" + FieldValue.DateTime(con.Type, minCreateDate);
-            }
-            else if (maxCreateDate != null)
-            {
-                where += " and CreateDate<=" + FieldValue.DateTime(con.Type, maxCreateDate);
-            }
+            where += CreateDateWhere(con, minCreateDate, maxCreateDate);
             #endregion
 
             #region 查询列表
